The background work of the controller task is hard to follow. The processing of stored args is wrapped in a task built cold in the constructor, whose only job is to start the real task much later. The handling of incoming build events is a long block in the middle of the setup steps. Both should read as plain, named steps at the point where they happen. Storage choice, log texts, start order and the exceptions recorded for the runner must stay as they are. A used-up task object should no longer stand in the way of a repeated run.

The constructor currently does something odd. It creates a `System.Threading.Tasks.Task` and stores it in `myTaskForArgs`, and the body of that task does nothing but call `Task.Factory.StartNew` on `myBuildEventStorage2.ProceedArgs` and hang a continuation on the result. Much later, after the connection point has started, `Execute` calls `myTaskForArgs.Start()`. So there are two tasks where one is meant, and the one held in the field is the less interesting of the two.

This is misleading as well as wordy. A reader who finds a task in a field expects its status to say something about the work. Here it does not: the outer task completes as soon as it has scheduled the inner one, so it reports success even when `ProceedArgs` later fails. The comments above the field and inside the constructor exist mainly to warn about this, which is a good sign that the shape of the code is wrong.

The cold task seems to serve just one need: to define the work early and run it late. A method does exactly that without any object to hold. I therefore want a private `StartProceedArgs` that calls `StartNew` and attaches the same continuation, and I want `Execute` to call it where it now starts the field's task. The field and the constructor block then have no reason to exist, and the constructor goes straight from creating the exception holder to storing the lifetime.

The event callback has a milder form of the same trouble. It is a lambda of some fifteen lines with its own try and catch, sitting between the opening log messages and the creation of the `TaskLoggerMessageListener`. It runs when events arrive, not when `Execute` passes over it, yet it takes up a large part of the setup sequence. Moving its body to a named method, `StoreBuildEvent`, leaves a short lambda that says what happens to each event and lets the setup read as setup.

I consider turning the args work into a plain try and catch around `ProceedArgs` inside one task, which would drop the continuation. That changes what the holder receives. If `ProceedArgs` throws an `InvalidOperationException`, the continuation today stores `t.Exception`, an `AggregateException` with that exception inside. A catch block would store the bare `InvalidOperationException`. Whatever reads the holder probably copes with either, but that would have to be checked, and nothing about readability needs it. The continuation stays, with its fallback `ArgumentException` and its message.

Tracing that failure through both versions gives the same end. Today the outer task runs to completion, the inner one faults, the verbose line starting with "TASK DEAD" shows IsCanceled False, IsCompleted True and IsFaulted True, and the holder gets the `AggregateException`. With the direct call there is no outer task, the only task faults, the log line carries the same values and the holder gets the same kind of exception. When `ProceedArgs` ends normally, IsFaulted is False and the holder is left alone in both.

Scheduling needs a closer look, because removing a hop can change where work lands. `Start()` without arguments uses the current scheduler, and `StartNew` inside the outer task then picks up that same scheduler. Calling `StartNew` directly from `Execute` picks up the scheduler current there, which is the one `Start()` would have used. No creation options are given in either case, so nothing becomes attached to a parent. The call still returns at once, so `builder.ProcessMessages()` does not wait for the args work.

There is one small difference in the captured execution context. A task captures it when it is constructed, so today it comes from the constructor, and afterwards it comes from the point of the start call. I see nothing in the work that depends on ambient context set between the two, though whether `ProceedArgs` does is still worth a glance. If anything, the context at the start of the work is the one a reader would expect.

The second difference is visible only if somebody runs `Execute` twice on one object. A task can be started once, so reaching `myTaskForArgs.Start()` again throws an `InvalidOperationException`. With a method there is no spent object, and each call schedules fresh work. I do not claim that a second run then works as a whole, since the lifetime passed to the listener belongs to the instance and is set in the constructor. This particular obstacle simply goes away.

For the event method, I pass the parsed params object and not just the flag. The present lambda reads `actualParams.UseOldBuildStorage` inside the try, once for every event, so anything thrown there goes to the holder. Handing over a bool would move that read outside the try. It is probably a trivial property, but keeping the read where it is costs nothing. With the flag true an event goes to `myBuildEventStorage.AddEvent`, with it false to `myBuildEventStorage2.AddEvent`, and an exception from either one goes to `SetException`, exactly as now.

I keep the typed `Action<IBuildEventArgsInfo>` local, so the listener's constructor receives an argument of the same type as before. A local variable for the delegate also keeps that already long argument list as it is. The executor factory elsewhere in the program refers to this class by its type and to the "Params" property by name, and neither is touched. Both new methods are private, so nothing outside can start to rely on them.

Tests should pin the outcomes and not the shape. One should make the args processing throw and check that the holder ends up with an `AggregateException` wrapping the cause. Another should deliver an event with the old storage chosen and with the new one chosen, and check that only the matching storage receives it. A third should let a storage throw from `AddEvent` and check that the exception is held without reaching the listener. These need a way to substitute the storages, which are concrete classes, so for now they probably fit best as integration tests.

@@ -44,10 +44,6 @@
         /// </summary>
         readonly Lifetime myLifetime;
         readonly LifetimeDefinition myLifetimeDefinition;
-        /// <summary>
-        /// Built but not started in the constructor; Execute starts it after the connection point.
-        /// </summary>
-        readonly System.Threading.Tasks.Task myTaskForArgs;
 
         readonly RunnerExceptionHolder myRunnerExceptionHolder;
 
@@ -63,25 +59,6 @@
             myBuildEventStorage2 = new BuildEventStorage2();
 
             myRunnerExceptionHolder = new RunnerExceptionHolder();
-
-            // When started, the outer task only schedules ProceedArgs on the thread pool and
-            // returns, so it completes without waiting for that work.
-            myTaskForArgs = new System.Threading.Tasks.Task(() =>
-            {
-                System.Threading.Tasks.Task.Factory.StartNew(myBuildEventStorage2.ProceedArgs)
-                   .ContinueWith(t =>
-                    {
-                        myLogger.Verbose("TASK DEAD: {0} {1} {2} {3}", t.IsCanceled, t.IsCompleted, t.IsFaulted, t.Exception);
-                        // A faulted task stores its AggregateException in the holder; the generic
-                        // message is a fallback if Exception is null.
-                        if (t.IsFaulted)
-                              myRunnerExceptionHolder.SetException((Exception) t.Exception ??
-                                                                   new ArgumentException(
-                                                                       "msbuild task is dead with unknown exception. please run build again."));
-
-                    });
-                    
-            });
 
             myLifetimeDefinition = controllerTaskLifetimeDefinition;
             myLifetime = controllerTaskLifetimeDefinition.Lifetime;
@@ -108,24 +85,8 @@
                 myLogger.Verbose(actualParams.ToString());
                 myLogger.Verbose("Processors are nice");
 
-                Action<IBuildEventArgsInfo> buildEventArgsInfoReceived = buildEventArgsInfo =>
-                {
-                    try
-                    {
-                        myLogger.Verbose("receive event args in process {0}: {1}", Process.GetCurrentProcess().SessionId, buildEventArgsInfo);
-                        // UseOldBuildStorage chooses which storage gets events. Exceptions are
-                        // caught and stored in the holder rather than thrown back into the
-                        // listener.
-                        if ( actualParams.UseOldBuildStorage )
-                            myBuildEventStorage.AddEvent(buildEventArgsInfo);
-                        else
-                            myBuildEventStorage2.AddEvent(buildEventArgsInfo);
-                    }
-                    catch(Exception x)
-                    {
-                        myRunnerExceptionHolder.SetException(x);
-                    }
-                };
+                Action<IBuildEventArgsInfo> buildEventArgsInfoReceived =
+                    buildEventArgsInfo => StoreBuildEvent(actualParams, buildEventArgsInfo);
 
                 myTaskLoggerMessageListener = new TaskLoggerMessageListener(
                     myLifetime, (int)PortArea.TaskToController, actualParams.BaseId, buildEventArgsInfoReceived, myLogger);
@@ -147,7 +108,7 @@
                 // The connection point and the args task start only after every listener and the
                 // processor exist.
                 myControllerToExecutorTaskConnectionPoint.Start();
-                myTaskForArgs.Start();
+                StartProceedArgs();
                 
                 builder.ProcessMessages();
 
@@ -161,6 +122,24 @@
                 // myLifetime.
                 myLifetimeDefinition.Terminate();
             }
+        }
+
+        /// <summary>
+        /// Schedules ProceedArgs and returns without waiting for it.
+        /// </summary>
+        private void StartProceedArgs()
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(myBuildEventStorage2.ProceedArgs)
+                .ContinueWith(t =>
+                {
+                    myLogger.Verbose("TASK DEAD: {0} {1} {2} {3}", t.IsCanceled, t.IsCompleted, t.IsFaulted, t.Exception);
+                    // A faulted task stores its AggregateException in the holder; the generic
+                    // message is a fallback if Exception is null.
+                    if (t.IsFaulted)
+                        myRunnerExceptionHolder.SetException((Exception) t.Exception ??
+                                                             new ArgumentException(
+                                                                 "msbuild task is dead with unknown exception. please run build again."));
+                });
         }
 
         /// <summary>
@@ -179,6 +158,26 @@
         }
 
 
+        /// <summary>
+        /// Adds the event to the storage chosen by UseOldBuildStorage. Exceptions are caught and
+        /// stored in the holder rather than thrown back into the listener.
+        /// </summary>
+        private void StoreBuildEvent(ContollerTaskParams actualParams, IBuildEventArgsInfo buildEventArgsInfo)
+        {
+            try
+            {
+                myLogger.Verbose("receive event args in process {0}: {1}", Process.GetCurrentProcess().SessionId, buildEventArgsInfo);
+                if (actualParams.UseOldBuildStorage)
+                    myBuildEventStorage.AddEvent(buildEventArgsInfo);
+                else
+                    myBuildEventStorage2.AddEvent(buildEventArgsInfo);
+            }
+            catch (Exception x)
+            {
+                myRunnerExceptionHolder.SetException(x);
+            }
+        }
+
         private void InstallLogger()
         {
             // UTC timestamp down to ten-thousandths of a second, so each session gets its own file
